Zhen open/close and firecracker actions assume the command owner is still a building carrying the matching helper when the worker finishes. If the owner is no longer a building, or its helper is missing or of another kind, the finishing step crashes with a null reference. The action should still count as done, but it should skip the effect quietly when there is nothing to open, close or light.

When the last toil completes and `Did` is set, `OnLeaveJob` calls `NpcDid` on the command and then branches on `Flag`. The "ZhenOpen" and "ZhenClose" branches chain two `as` casts: `this.CMD.OwnerThing as BuildingThing`, then `.Helper as BuildingHelperZhen`. Then they call `Open()` or `Close()` on the result. The "Firecracker" branch does the same with `BuildingHelperFirecracker` and `TurnOn(false)`. An `as` cast yields null instead of throwing. So if the owner is not a `BuildingThing`, or its `Helper` is null or of another type, the next member access throws `NullReferenceException` inside the job's leave handler. A timed action can run for a while, and the building can plausibly change in that time. It could be rebuilt or swapped, or its helper could not be set up yet. The crash then fires at the worst point, after `NpcDid` has already recorded the action.

I want the leave handler to treat a missing target as "nothing to do". It should not fail, and it should not undo `NpcDid`. The worker really did spend the time, so that bookkeeping stays where it is. The fix is to resolve the helper in two steps, checking the building before reading `Helper`, and to return or skip when the helper is null. I considered catching the exception around the whole handler. That would also hide real faults in the other branches, so local checks are better.

The two Zhen branches differ only in which method they call. I can merge them into one branch that resolves the helper once and then picks `Open` or `Close` by `Flag`. This avoids writing the same guard twice. It must keep the early `return` that both branches have today, so the branches after them are still never reached for these flags. The Firecracker branch is last and falls off the end of the `if (this.Did ...)` block. It only needs its call wrapped in a null check. I keep its local name `buildingThing`, because that name appears only in that branch.

Edge cases: a null `OwnerThing` now flows through both `as` casts to a null helper and is skipped. The other flags ("ThingStory", "Sacrificial", "NeedTeach", "DrewWater", "Alarmbell") are untouched and keep their order. A test should cover three cases. First, a ZhenOpen command whose owner has a real `BuildingHelperZhen`, which should still call `Open`. Second, the same with ZhenClose and `Close`. Third, owners whose helper is null or another type, where the call returns normally and `NpcDid` still ran.

For example, take a ZhenOpen command whose owner building has a helper that is not a `BuildingHelperZhen`. Today the cast gives null, and `.Open()` throws from `OnLeaveJob`. With the change, the helper resolves to null and the branch returns, leaving the building as it is. For a Firecracker command on an owner that is not a building, today `buildingThing.Helper` throws. With the change, `buildingThing` is null, so the helper is null and `TurnOn` is simply not called.

@@ -175,14 +175,25 @@
 					base.Worker.SetSpecialFlag(g_emNpcSpecailFlag.FLAG_SACRIFICIAL, 1);
 					return;
 				}
-				if (commandSimpleAction.Flag == "ZhenOpen")
-				{
-					((this.CMD.OwnerThing as BuildingThing).Helper as BuildingHelperZhen).Open();
-					return;
-				}
-				if (commandSimpleAction.Flag == "ZhenClose")
-				{
-					((this.CMD.OwnerThing as BuildingThing).Helper as BuildingHelperZhen).Close();
+				if (commandSimpleAction.Flag == "ZhenOpen" || commandSimpleAction.Flag == "ZhenClose")
+				{
+					// The owner may no longer be a building with a Zhen helper by the time the
+					// action ends; then there is nothing to open or close, but the action still
+					// counts as done.
+					BuildingThing zhenBuilding = this.CMD.OwnerThing as BuildingThing;
+					BuildingHelperZhen zhen = (zhenBuilding != null) ? (zhenBuilding.Helper as BuildingHelperZhen) : null;
+					if (zhen == null)
+					{
+						return;
+					}
+					if (commandSimpleAction.Flag == "ZhenOpen")
+					{
+						zhen.Open();
+					}
+					else
+					{
+						zhen.Close();
+					}
 					return;
 				}
 				if (commandSimpleAction.Flag == "NeedTeach")
@@ -213,8 +224,13 @@
 				}
 				if (commandSimpleAction.Flag == "Firecracker")
 				{
+					// Skipped quietly when the owner is no longer a building with a firecracker helper.
 					BuildingThing buildingThing = this.CMD.OwnerThing as BuildingThing;
-					(buildingThing.Helper as BuildingHelperFirecracker).TurnOn(false);
+					BuildingHelperFirecracker firecracker = (buildingThing != null) ? (buildingThing.Helper as BuildingHelperFirecracker) : null;
+					if (firecracker != null)
+					{
+						firecracker.TurnOn(false);
+					}
 				}
 			}
 		}
